When keynotes are written for chosen sections or for the annotations, a group with nothing selected any more keeps its old lines, so deselected keynotes linger in the file. Callers need a way to opt in to emptying such groups; by default results stay as today.

Both SetAnnotations and SetSectionKeynotes treat "nothing selected" as "do nothing". The annotations method only enters its block when AreAnySelected is true, and the section method needs a non-null dictionary and then cached.Count above zero. The clearing of existing children sits inside those blocks, so the one case where old lines are entirely stale is the case where they are never cleared.

The comments say this retention is deliberate, so I don't want to flip it for everyone. A public property, ClearUnselected, which is false unless set, lets a caller choose. I prefer it to another parameter on SetKeynotes because the same choice applies to sections and annotations alike, and existing calls keep compiling and behaving as they do. I widen the existing conditions so that the clearing code already there does the work, instead of writing a second clearing path beside it.

Take a section with three keynote lines in the tree and none selected now. Today cached.Count is 0, the test fails and all three lines stay. With the property set, the block is entered, the children are cleared and the loop adds nothing. With two keynotes selected, both settings replace the old children with those two. A null dictionary has to count as nothing selected too, so cached becomes an empty list there, and the annotations method returns before it would enumerate a null collection.

Only the children go; the section or annotations node itself stays, so its heading line remains. A group with no node yet gains nothing. One thing to check is sections sharing a display number: they probably resolve to one node, so an empty one could clear its twin's lines when the property is on. Tests should pin the default retention, the emptied section and annotations with the heading kept, and the null dictionary for both.

@@ -26,6 +26,11 @@
 		/// </summary>
 		internal string[] Lines => Tree.Select(node => node.Data.ToString()).ToArray();
 		internal KeynoteTextFileLineTree Tree { get; private set; }
+		/// <summary>
+		/// When true, setting a section or the annotations with nothing selected empties its existing
+		/// lines and keeps only its heading. Off by default, which leaves those lines as they are.
+		/// </summary>
+		public bool ClearUnselected { get; set; }
 		#endregion
 
 		#region Constructors
@@ -159,14 +164,17 @@
 		private void SetAnnotations(KeynoteSet keynotes)
 		{
 			KeynoteSuffixDictionary annotations = keynotes.GetAnnotations();
+			bool anySelected = annotations != null && annotations.AreAnySelected();
 			// When nothing is selected the existing annotations node is left untouched rather than
-			// emptied.
-			if (annotations != null && annotations.AreAnySelected())
+			// emptied, unless ClearUnselected is set.
+			if (anySelected || ClearUnselected)
 			{
 				// Clear out existing contents if need be
 				SimpleTreeNode<KeynoteTextFileLine> itemNode = Tree.GetAnnotationsNode();
 				if (itemNode != null)
 					itemNode.Children.Clear();
+				if (!anySelected)
+					return;
 
 				// Write out the keynotes found
 				foreach (Keynote kn in annotations.SelectedKeynotes)
@@ -178,14 +186,14 @@
 		{
 			// Now, go write out the keynotes to all sections, if there are any
 			KeynoteSuffixDictionary secKeynotes = keynotes.GetKeynotesBySection(section.Id);
-			if (secKeynotes != null)
+			if (secKeynotes != null || ClearUnselected)
 			{
 				// Materialized so the selection is enumerated once and the count check and the
 				// loop see the same keynotes.
-				List<Keynote> cached = secKeynotes.SelectedKeynotes.ToList();
+				List<Keynote> cached = secKeynotes != null ? secKeynotes.SelectedKeynotes.ToList() : new List<Keynote>();
 				// A section with no selected keynotes keeps whatever lines the file already had
-				// for it.
-				if (cached.Count > 0)
+				// for it, unless ClearUnselected is set.
+				if (cached.Count > 0 || ClearUnselected)
 				{
 					// Clear out existing contents if need be
 					SimpleTreeNode<KeynoteTextFileLine> item_node = Tree.GetSectionNode(section);
